When several apps are installed in one batch, the user gets a patchy account of what went wrong. An app whose manifest cannot be processed, or whose assembly yields no app, fails without a word, while a missing assembly or manifest opens its own box in the middle of the run. The batch should run through and then show a single message giving the reason for each problem and naming the apps that did get installed. A batch without problems stays silent, and the returned result keeps its meaning. Users need to know which apps to reinstall.

The batch `InstallApps` goes through every manifest of every app and returns true if any assembly is registered. That result says nothing about the apps that fail. What the user learns about them depends on which branch the failure takes, and those branches disagree with each other. I want one consistent account at the end of the batch.

The worst branch is the bare `catch` around the work on one manifest. Its body is empty, so an unreadable manifest, an exception from `ReadApp` and a failing `RegisterApp` all vanish. As long as another app registers, `isAppInstalled` is true and the batch looks like a complete success. Nobody is told that one of the requested apps is absent.

The second silent case is a null `revitExtension`. The `if` has no counterpart, so the loop simply moves on. If every assembly of an app gives null, that app ends with nothing registered and no message. By contrast, a missing assembly file and a missing manifest each open a modal box at once, which interrupts the batch and has to be dismissed before the remaining apps are handled.

Take two apps, Walls and Doors. Walls has `Walls.addin`, its assembly is found, and reading it throws with the message "Bad image". Doors registers normally. Under the present lines the exception is swallowed, `isAppInstalled` becomes true through Doors, and the user sees nothing. With the new behaviour one message says that Walls has an install error, that manifest "Walls.addin" could not be processed, then "Bad image", and finally lists Doors under the installed apps.

Now take three apps: one without a manifest, one whose `B.dll` is missing, and one that registers. Today that means two separate boxes at two points of the run. Afterwards it is one message that starts with "Problems found during installation: 2", carries both existing texts separated by a blank line, and ends with the name of the third app.

The smallest alternative is to call `ShowMessage` inside the empty `catch`. That ends the silence but adds yet another interruption per manifest, and a batch with several bad packages turns into a row of dialogs. Collecting the texts in a list and showing them once fits a batch better. It also means the two existing boxes have to join the list, otherwise the user gets a mixture of both styles.

I keep the wording and the localization keys of those two messages. When exactly one problem exists and nothing is installed, the final message is precisely the text that appears today, without a heading. New texts are needed for a manifest that names no assembly, a manifest that fails with an exception, and an app from which nothing can be read. They follow the same call with a key and an English default, so a missing translation probably falls back to that default.

The null result needs some care. One package can contain several manifests, and an assembly that yields no app next to one that does is not necessarily a fault. Reporting every null would put a warning on an installation that works. So I judge this after all manifests of the app: if nothing is registered and no problem has been recorded for that app, I add one entry that names the extraction folder. `problemsBeforeApp` tells me whether a more precise reason is already there.

A blank `Assembly` value deserves its own text. Today a null value makes `fileDLL.Split` throw, and the empty `catch` hides it. If it merely fell into the new general handler, the user would read a bare null reference message, which helps nobody. A check before the split records that the manifest names no assembly file and continues with the next one.

An app can show up in both parts of the message, when one of its manifests fails and another registers. I think that is right: the app is installed, and one piece of it is not. Two manifests pointing to the same missing file produce identical text, so duplicates are dropped before counting. The number in the heading therefore matches the entries that follow it.

The lists have to live outside the `try`. If something ends the batch early, the outer handler shows its unexpected error message, and the problems gathered up to then should not be lost, since two of those kinds are shown immediately today. A `finally` block covers the normal return, the early end and the outer error alike. When the extraction itself fails before any app is examined, the list is empty and only the existing error message appears.

For callers the signature and the boolean result stay as they are. `AppsDownloader.AppsDownloaded` is wired to the static `InstallApps`, and other parts of the program subscribe to `AppsInstalled`. The combined message is shown before the instance method hands back its result, so it probably still precedes that event, as the individual boxes do now. I leave the single install and the update variant alone, because the lack of an overview concerns this batch.

One thing still has to be checked: whether the reader passed in shows a message of its own before it returns null. If it does, the user sees that message and then the summary entry. That is a slight repetition, but preferable to an app that disappears quietly, and the method cannot rely on it anyway because the reader arrives as an `IReadAppFromDisk` parameter.

Tests should use a fake reader and registrar. One case has a reader that throws for the first app and succeeds for the second, expecting true and one message naming both. Another returns null for one of two manifests of the same app and expects no message at all, while null for every manifest expects one entry. A missing assembly on its own should give the existing text unchanged, and a clean batch should show nothing.

@@ -320,10 +320,16 @@
         /// Extracts all packages in one elevated extractor run, then registers assemblies app by
         /// app. Returns true if any assembly in any app was registered; unlike InstallApp, it does
         /// not stop at the first one. Each description's InstallPathFinal is overwritten with its
-        /// extraction folder.
+        /// extraction folder. Problems with single apps do not interrupt the batch; they are
+        /// collected and shown in one message at the end, together with the names of the apps
+        /// that were installed.
         /// </summary>
         public bool InstallApps(List<AppDescription> apps, IReadAppFromDisk appReaderController, IRegisterApp appRegisterController)
         {
+            // Both lists are created before the try block so that what was collected before an
+            // exception can still be shown.
+            List<string> problems = new List<string>();
+            List<string> installedAppNames = new List<string>();
             try
             {
                 // One process serves the whole batch, and its argument string gains one
@@ -390,12 +396,24 @@
                             {
                                 try
                                 {
+                                    // Together these tell, after the loop, whether this app failed
+                                    // without any recorded reason.
+                                    int problemsBeforeApp = problems.Count;
+                                    bool isCurrentAppInstalled = false;
                                     foreach (String fileAddin in filesAddin)
                                     {
                                         try
                                         {
                                             XmlReader reader = XmlReader.Create(fileAddin);
                                             string fileDLL = XmlSerializerUtils.RetrieveXmlElementValue(reader, "Assembly");
+
+                                            // Without an assembly name there is nothing to search
+                                            // for, so the next manifest is tried.
+                                            if (string.IsNullOrWhiteSpace(fileDLL))
+                                            {
+                                                problems.Add(String.Format(Localization.GetString("messageManifestNamesNoAssembly", "Application's \"{0}\" install error.\nManifest \"{1}\" does not name an assembly file."), appName, Path.GetFileName(fileAddin)));
+                                                continue;
+                                            }
 
                                             // Reduces the Assembly value to a bare file name, as
                                             // InstallApp does.
@@ -415,16 +433,32 @@
                                                     // The loop keeps going after a success, so every
                                                     // manifest of every app can register.
                                                     isAppInstalled = true;
+                                                    isCurrentAppInstalled = true;
                                                 }
                                             }
                                             else
                                             {
-                                                ModalContentMessageBoxUtils.ShowMessage(String.Format(Localization.GetString("messageAppDllFileNotFound", "Application's \"{0}\" install error.\nAssembly file \"{1}\" was not found."), appName, fileDLL));
+                                                problems.Add(String.Format(Localization.GetString("messageAppDllFileNotFound", "Application's \"{0}\" install error.\nAssembly file \"{1}\" was not found."), appName, fileDLL));
                                             }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            // A failure on one manifest is recorded, and the loop
+                                            // continues with the next manifest.
+                                            problems.Add(String.Format(Localization.GetString("messageManifestProcessingError", "Application's \"{0}\" install error.\nManifest \"{1}\" could not be processed:\n{2}"), appName, Path.GetFileName(fileAddin), ex.Message));
                                         }
+                                    }
+
+                                    if (isCurrentAppInstalled)
+                                    {
+                                        installedAppNames.Add(appName);
+                                    }
+                                    else if (problems.Count == problemsBeforeApp)
+                                    {
+                                        // An assembly that yields no app is not a problem by
+                                        // itself, because another manifest of the same app may
+                                        // register. It is reported only when none did.
+                                        problems.Add(String.Format(Localization.GetString("messageNoAppReadFromFiles", "Application's \"{0}\" install error.\nNo app could be read from the files in:\n{1}"), appName, appDescription.InstallPathFinal));
                                     }
                                 }
                                 catch (Exception ex)
@@ -437,7 +471,7 @@
                             }
                             else
                             {
-                                ModalContentMessageBoxUtils.ShowMessage(String.Format(Localization.GetString("messageInstalledAppFilesNotFound", "Extracted app:\n{0},\naddin file was not found in:\n{1}"), appName, appDescription.InstallPathFinal));
+                                problems.Add(String.Format(Localization.GetString("messageInstalledAppFilesNotFound", "Extracted app:\n{0},\naddin file was not found in:\n{1}"), appName, appDescription.InstallPathFinal));
                             }
                         }
                     }
@@ -448,10 +482,45 @@
             catch (Exception ex) // install problem
             {
                 ModalContentMessageBoxUtils.ShowMessage(String.Format(Localization.GetString("messageUnexpectedError", "Unexpected error occurred:\n{0}"), ex.Message));
+            }
+            finally
+            {
+                // Runs before the result reaches the caller, and also after an error that ended
+                // the batch early.
+                ShowInstallProblems(problems, installedAppNames);
             }
 
             // Reached for an empty list, or when anything outside the per-app handlers throws.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the problems of a batch install in one message, followed by the names of the
+        /// apps that were installed. Shows nothing when there were no problems.
+        /// </summary>
+        private static void ShowInstallProblems(List<string> problems, List<string> installedAppNames)
+        {
+            // Several manifests of one app can lead to the same text, which is shown only once.
+            List<string> distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 0)
+            {
+                return;
+            }
+
+            // Every problem text names its app, so a single one needs no heading.
+            string message = distinctProblems[0];
+            if (distinctProblems.Count > 1)
+            {
+                message = String.Format(Localization.GetString("messageAppsInstallProblems", "Problems found during installation: {0}\n\n{1}"), distinctProblems.Count, string.Join("\n\n", distinctProblems));
+            }
+
+            // An app with one failed and one registered manifest appears in both parts.
+            if (installedAppNames.Count > 0)
+            {
+                message += "\n\n" + String.Format(Localization.GetString("messageAppsInstalledList", "Installed apps:\n{0}"), string.Join("\n", installedAppNames));
+            }
+
+            ModalContentMessageBoxUtils.ShowMessage(message);
         }
 
         /// <summary>
